The payroll history screen is one flat list in which every pay period's days are always laid out under its header. Reaching an older period means scrolling past every day of the newer ones, and tapping a header does nothing. Let a tap on a pay period header hide that period's day rows, leaving the header in place, and let a second tap bring them back in their old order. A hidden period should stay hidden when the list reloads on the same screen. Everything starts open, and tapping a day works as it does today.

The history is a single bindable collection, PayrollDayListItems, in which a grey header row with Reg/OT totals opens each period's run of days. Every header and every day goes straight into that collection as the load runs, so the list always has its full length. For someone who only wants the totals, or a day from a few periods back, the newer days are just distance to scroll.

The headers already look like the natural control for this, yet they are inert. OnItemSelected gives up when ItemID is empty, and its own summary says header rows have an empty ItemID. A header tap therefore reaches the view model through the same command as a day tap and is discarded. Nothing new has to be wired on the page for the tap to arrive, assuming the header shares the day rows' tap handling in the markup, which still has to be checked.

The first question is how to recognise a header. An empty ItemID alone is not enough, because a day sum that came through without an HEmpTID would look the same. The header carries its pay period in ParentID, and as far as I know day rows never have it set, so I require both: empty ItemID and a filled ParentID. A row that has neither still falls through to the existing guard and returns, and a day row without RightTopText returns there too.

Hiding rows means taking them out of PayrollDayListItems, so they have to live somewhere else in order to come back. I could run the load again on each tap, but that goes to two data stores for something already in memory, and the whole list would blink. Instead I keep historyRows, a private list of every row of the current load in display order, with its pay period and whether it is a header. The bound collection then becomes the visible part of that list.

Clearing and refilling the bound collection on each tap would be the shortest code, but the list control would see everything vanish and return, and would probably lose its scroll position. That defeats the purpose for a period far down. So TogglePayPeriod walks historyRows and keeps an index into what is on screen, removing or inserting only the rows of the tapped period. Headers and visible days of other periods advance the index; days of other collapsed periods do not, since they take up no place.

Take a list of a header for period 12 with two days, then a header for period 11 with one day: five rows. Under the present lines a tap on the first header meets the empty ItemID test and returns, and the five rows stay. Under the new lines the header moves the index to 1, both days are removed at index 1, and the rest is only counted, which leaves header 12, header 11 and the one day. A second tap inserts the two days at 1 and 2, and the original five rows are back in order.

Now tap header 11 while period 12 is closed. The walk counts header 12 as one row, skips its two hidden days, counts header 11 as the second, and removes the single day at index 2. The result is two headers. If the hidden days were counted, the removal would aim at index 4 in a list of three rows and throw, so this is the case where the index logic matters most.

A simpler design would remove everything between the tapped header and the next one. That goes wrong if the dates of two periods interleave, because a header is written at each change of period and the same period could then open more than one run. Working by pay period treats all of its runs together, and because historyRows keeps the load order, each day returns to its own run and not to a heap under whichever header was tapped.

The choice also has to survive a reload. The page calls OnAppearing, which probably runs the load each time the user comes back from a day's detail, and it would be irritating if opening one day unfolded everything again. So collapsedPayPeriods is a set of pay period texts that the load does not clear, and AddHistoryRow consults it when a day is added. It lives only as long as the view model; saving it between runs of the app is more than this needs.

historyRows, by contrast, must be cleared with the other collections at the start of a load, otherwise the walk would count rows that are no longer displayed. Both places that fill the list go through AddHistoryRow, so the full list and the visible one cannot drift apart, even if a load stops halfway. DaySumItems still receives every day, hidden or not, so the header decision that reads it is unaffected by what is folded.

I leave the header's appearance alone. A different icon or a count of hidden days would be a welcome hint, but changing a displayed row only works if DoubleLineItem raises change notifications, and that still has to be checked. The header keeps its totals while its days are hidden, so a closed period remains useful to read. The comments that describe header taps as doing nothing, and the one that equates the order of adding with what is on screen, need rewording, since both would become false.

Tests should pin the starting state, with every row present until a header is tapped, and then the two examples above, including the order after reopening. A reload with one period closed should give its header without its days, and tapping it should bring the newly loaded days back. One more should interleave two periods by date and check that closing and reopening one of them restores the exact sequence. Finally, a day with an id and hours must still navigate, and a day without RightTopText must still do nothing.

@@ -3,7 +3,8 @@
  * pay-period sums from two data stores and chooses a cutoff pay period. Only days from periods
  * before that cutoff are shown, newest first, and a grey header row with Reg/OT totals opens each
  * period's run of days. Day rows carry HEmpTID as ItemID, and tapping one navigates to
- * PayrollHistoryViewViewModel with that id.
+ * PayrollHistoryViewViewModel with that id. Tapping a header hides or shows the days of its
+ * period.
  */
 using NORREVO.App.PipelineMauiApp.Models;
 using NORREVO.App.PipelineMauiApp.Views;
@@ -30,6 +31,17 @@
         public ObservableCollection<DoubleLineItem> PayrollDayListItems { get; } = new ObservableCollection<DoubleLineItem>();
 
         /// <summary>
+        /// Every row of the current load in display order, including days that are hidden.
+        /// PayrollDayListItems holds only the visible ones.
+        /// </summary>
+        private readonly List<(DoubleLineItem Row, string PayPeriod, bool IsHeader)> historyRows = new List<(DoubleLineItem Row, string PayPeriod, bool IsHeader)>();
+
+        /// <summary>
+        /// Pay periods whose days are hidden. Kept across loads so a reload doesn't reopen them.
+        /// </summary>
+        private readonly HashSet<string> collapsedPayPeriods = new HashSet<string>();
+
+        /// <summary>
         /// Starts one year before the moment the view model is constructed.
         /// </summary>
         public DateTime refreshedDateTime = DateTime.Now.AddYears(-1);
@@ -47,15 +59,68 @@
         public Command AddCommand { get; }
 
         /// <summary>
-        /// Header rows have an empty ItemID, and day rows with no positive hour total never get
-        /// RightTopText set, so taps on either return here without navigating.
+        /// A tap on a header row hides or shows the days of its pay period. Day rows with no
+        /// positive hour total never get RightTopText set, so taps on them return here without
+        /// navigating.
         /// </summary>
         async void OnItemSelected(DoubleLineItem item)
         {
-            if (item == null || item.ItemID.IsNullOrEmptyOrWhitespace() || item.RightTopText.IsNullOrEmptyOrWhitespace())
+            if (item == null)
                 return;
 
+            // Only header rows combine an empty ItemID with a pay period in ParentID.
+            if (item.ItemID.IsNullOrEmptyOrWhitespace() && !item.ParentID.IsNullOrEmptyOrWhitespace())
+            {
+                TogglePayPeriod(item.ParentID);
+                return;
+            }
+
+            if (item.ItemID.IsNullOrEmptyOrWhitespace() || item.RightTopText.IsNullOrEmptyOrWhitespace())
+                return;
+
             await Navigation.NavigateToAsync<PayrollHistoryViewViewModel>(item.ItemID.ToString());
+        }
+
+        /// <summary>
+        /// Hides the days of a pay period, or puts them back where they were. Only the rows of
+        /// that period are touched, so the rest of the list stays as it is on screen.
+        /// </summary>
+        private void TogglePayPeriod(string payPeriod)
+        {
+            bool collapse = !collapsedPayPeriods.Remove(payPeriod);
+            if (collapse)
+                collapsedPayPeriods.Add(payPeriod);
+
+            // The on-screen index at which the current row is, or would be, shown.
+            int position = 0;
+            foreach (var entry in historyRows)
+            {
+                if (entry.IsHeader || entry.PayPeriod != payPeriod)
+                {
+                    // Hidden days of other periods take up no place on screen.
+                    if (entry.IsHeader || !collapsedPayPeriods.Contains(entry.PayPeriod))
+                        position++;
+                }
+                else if (collapse)
+                {
+                    PayrollDayListItems.RemoveAt(position);
+                }
+                else
+                {
+                    PayrollDayListItems.Insert(position, entry.Row);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row to the history, and shows it unless it is a day of a collapsed period.
+        /// </summary>
+        private void AddHistoryRow(DoubleLineItem row, string payPeriod, bool isHeader)
+        {
+            historyRows.Add((row, payPeriod, isHeader));
+            if (isHeader || !collapsedPayPeriods.Contains(payPeriod))
+                PayrollDayListItems.Add(row);
         }
 
         async void OnAdd()
@@ -81,9 +146,10 @@
 
             try
             {
-                // All three collections are cleared first so repeated loads don't duplicate rows.
+                // All four collections are cleared first so repeated loads don't duplicate rows.
                 PayPeriodSumItems.Clear();
                 DaySumItems.Clear();
+                historyRows.Clear();
                 PayrollDayListItems.Clear();
 
                 var tmpDaySums = (await PayrollEntryDaySumDataStore.GetItemsAsync()).OrderByDescending(x => x.TsWorkDate).ToList();
@@ -135,15 +201,15 @@
                         tmpPP.TopBar = true;
                         tmpPP.BottomBar = true;
                         tmpPP.SpecialBool = false;
-                        PayrollDayListItems.Add(tmpPP);
+                        AddHistoryRow(tmpPP, tmpPP.ParentID, true);
                     }
 
                     DaySumItems.Add(item);
 
-                    // The day row follows its header in the list, so the order of Add calls is the
-                    // on-screen order.
+                    // The day row follows its header in the list, so the order of these calls is
+                    // the on-screen order of the rows that are shown.
                     var workItem = await processSingleItem(item);
-                    PayrollDayListItems.Add(workItem);
+                    AddHistoryRow(workItem, item.PayPeriod.ToString(), false);
 
                 }
 
